The PLC parser misreads some ordinary lines. A function whose name contains the letters IS is silently left out of the extracted definitions, and a blank or comment line inside the region makes extraction fail. Looking up a memory definition returns a digit from the name when the name has one, and a date with a time of day loses everything from its second colon.

Please make these reads follow the structure of the line. IS should count only as a separate word, lines without it should be skipped, and a known function without a number must still fail. Wrong I/O numbers end up in machine logic.

All of these misreads come from cutting a line at a piece of text without checking what that text is. ExtractDefinitionsFrom splits on the two letters IS wherever they occur, then treats the first piece as the name and the second as the place to look for digits. That works for SpinFWD IS OUT5 only because the name happens not to contain those letters. ExtractDateFrom and FindDefinitionNumberOf have the same kind of flaw with colons and digits.

Take AXIS1_EN IS OUT7. The split gives "AX", "1_EN " and " OUT7", so the present code looks up a function called AX and takes 1 as its number. Normally no such function exists, so the line disappears without a word and the real definition keeps whatever IONumber it had. If a function called AX did exist, it would be given 1, which is worse. With IS required to be a word of its own, the name is AXIS1_EN and the number is 7.

The same loop indexes line[1] without knowing whether the split found anything. A blank line yields a single empty piece, so the index throws and the whole extraction stops, even though the method already tolerates names it does not know. I want a line without a separate IS to be passed over in the same spirit. A comment that does contain the word IS still produces a name, but that name matches no known function, so it is skipped as it is now.

I put the shape of a definition line into one pattern, with a small private helper that hands back the name and the digits. The smaller alternative is to split on the word with boundaries and check the length of the result. That would cure the name problem, but it still leaves the reader to work out which piece means what. Named groups say it directly, and the lazy name group stops at the first separate IS, so a later IS in a trailing remark cannot move the name.

A missing number needs care. If the pattern demanded digits, SpinFWD IS OUT would look like a line that is not a definition, and a known function would quietly keep its old number. Today int.Parse receives an empty string there and throws, and that is the better outcome for something that drives outputs. So the number group may be empty, the helper still reports success, and the parse fails as before. An unknown name without a number is still ignored, because the parse sits inside the null check.

Two small shifts follow from the word rule. Something like SpinFWD ISOUT5, with no space, is accepted today and will be skipped. I think that is right, since the memory lookup already insists on a space after IS, but it is worth knowing. Also, digits are now searched for to the end of the line and not just up to the next occurrence of the letters IS. This matters only when the type has no number of its own and a remark further along contains one.

FindDefinitionNumberOf already matches carefully and then throws that work away: having confirmed the name followed by IS MEM and digits, it runs a second search for the first digits anywhere on the line. For the name Drive2Ready and the line Drive2Ready IS MEM40, it returns 2. Capturing the digits inside the existing pattern gives 40 and needs only one match. Case is still ignored, the first matching line still wins, and -1 still means nothing was found. I leave the way name is placed into the pattern alone, because callers probably pass plain identifiers.

For the date, splitting on every colon and taking the second piece turns Date: 3/14/2021 10:45:00 into 3/14/2021 10. Limiting the split to two pieces keeps 3/14/2021 10:45:00. I prefer that to finding the colon's position and taking a substring, because a line with no colon then still fails on the index and does not return the whole line as if it were a date. Whether any caller parses this text as a bare date still has to be checked. The drive name is a separate matter and stays as it is.

The public signatures do not change, and the callers in Writer only use FindWizardRegion, which this work does not touch. Tests should pin down the AXIS1_EN line with its 7, a region holding a blank line between two good definitions, and the exception for a known function without digits. They should also cover the Drive2Ready lookup, a lookup that finds nothing, and a date both with and without a time.

@@ -12,19 +12,40 @@
 
 public static class Parser
 {
+	// A definition line: a name, IS as a word of its own, then the I/O type and its number. The
+	// number group is empty when no digits follow IS.
+	private static readonly System.Text.RegularExpressions.Regex DefinitionLine = new System.Text.RegularExpressions.Regex("^(?<name>.*?)\\bIS\\b\\D*(?<number>\\d*)");
+
+	/// <summary>
+	/// Reads the name and the first digits after IS from a line like SpinFWD IS OUT5. Returns false
+	/// for a line without IS as a separate word, such as a blank line. The digits are empty when the
+	/// line has none after IS.
+	/// </summary>
+	private static bool TryReadDefinition(string line, out string name, out string ioNumber)
+	{
+		System.Text.RegularExpressions.Match match = DefinitionLine.Match(line);
+		name = match.Groups["name"].Value.Trim();
+		ioNumber = match.Groups["number"].Value;
+		return match.Success;
+	}
+
 	/// <summary>
 	/// Walks lines ContentBegin through ContentEnd inclusive. For a line like SpinFWD IS OUT5, the
 	/// name is SpinFWD and the I/O number is 5, the first digits after IS. Matching definitions
-	/// from allDefinitions are updated in place and returned; unknown names are skipped.
+	/// from allDefinitions are updated in place and returned; unknown names are skipped, and so are
+	/// lines without IS as a separate word. A known name without a number is an error.
 	/// </summary>
 	public static List<Definition> ExtractDefinitionsFrom(WizardRegion region, List<Definition> allDefinitions, List<string> file)
 	{
 		List<Definition> FunctionsParsed = new List<Definition>();
 		for (int i = region.ContentBegin; i < region.ContentEnd + 1; i++)
 		{
-			string[] line = System.Text.RegularExpressions.Regex.Split(file[i], "IS");
-			string functionName = line[0].Trim();
-			string ioNumber = System.Text.RegularExpressions.Regex.Match(line[1].Trim(), "\\d+").Value;
+			string functionName;
+			string ioNumber;
+			if (!TryReadDefinition(file[i], out functionName, out ioNumber))
+			{
+				continue;
+			}
 			Definition function = allDefinitions.Find((Definition x) => x.Function.Name == functionName);
 			if (function != null)
 			{
@@ -45,22 +66,24 @@
 
 	public static string ExtractDateFrom(WizardRegion driveRegion, List<string> file)
 	{
-		string[] line = System.Text.RegularExpressions.Regex.Split(file[driveRegion.ContentBegin], ":");
-		string driveName = line[1].Trim();
-		return driveName;
+		// Returns all the text after the first colon, trimmed. A time of day keeps its own colons.
+		string[] line = file[driveRegion.ContentBegin].Split(new char[] { ':' }, 2);
+		string date = line[1].Trim();
+		return date;
 	}
 
 	public static int FindDefinitionNumberOf(string name, List<string> file)
 {
 	// Matches the name as a whole word followed by IS MEM and digits, ignoring case. Returns the
-	// first number on the first matching line, or -1 if no line matches.
-	System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\b" + name + "\\b\\s+\\bIS MEM[0-9]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	// number after MEM on the first matching line, or -1 if no line matches. Digits in the name
+	// itself are not taken for the number.
+	System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("\\b" + name + "\\b\\s+\\bIS MEM(?<number>[0-9]+)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 	foreach (string line in file)
 	{
-		if (regex.IsMatch(line))
+		System.Text.RegularExpressions.Match match = regex.Match(line);
+		if (match.Success)
 		{
-			string index = System.Text.RegularExpressions.Regex.Match(line, "\\d+").Value;
-			return int.Parse(index);
+			return int.Parse(match.Groups["number"].Value);
 		}
 	}
 	return -1;
